The image uploader can only take photos that already exist in the device's library. Someone who needs to photograph something now must leave the app, use the camera and come back. If the device cannot pick photos, tapping upload does nothing and gives no explanation.

Forms should be able to opt in, through a bindable `AllowCamera` setting that is off by default, to letting the user take a photo as well as choose one. Refused camera permission must end in a message, not a crash. A device that can supply no photo at all should say so, with or without the setting.

Today `Button_Clicked` has one way of getting an image. It reads `CrossMedia.Current.IsPickPhotoSupported`, returns when that is false, and otherwise awaits `PickPhotoAsync`. The photo library is therefore the only source, and a photo that does not exist yet cannot be supplied from inside the control. The early return also happens without a word, and the comment above it admits that the user gets no feedback.

The library that serves the picker also serves the camera. `CrossMedia.Current` offers `TakePhotoAsync`, and it hands back the same `MediaFile` type that the handler already stores in `file`. That makes the right seam clear: only the step that produces `file` has to learn about a second source. Everything under `if (file != null)` works on a `MediaFile` and need not care whether the photo was chosen or taken.

So I replace the support check and the pick with a single awaited call to a private `GetPhoto`, which returns a file or null. Null already means that nothing is to be added, because the handler tests for it directly afterwards. Cancelling the picker, backing out of the camera, closing the choice and having no source at all can all end in that one value, and the handler needs no further branches.

The alternative would be a second button beside the first, with its own handler. That needs markup as well as code, it would need its own treatment of the automation id and the enabled state, and the rule that counts rows against the limit would have to hold in two handlers. Keeping one button keeps one entrance, and the row count is still checked before any source is offered.

The camera has to be opt-in. Using it generally requires a camera permission in the Android manifest and a usage description on iOS, and whether the host apps declare those still has to be checked. If every existing form suddenly offered the camera, an app without them could fail at the moment of the tap. `AllowCamera` therefore defaults to false, and it follows the other bindable properties here in its shape and its two-way default binding mode.

With the setting off, `canTake` is false whatever the hardware says, because `AllowCamera` is the first operand of the condition. Take a device where picking is supported: today the tap goes straight to `PickPhotoAsync`, and under the new code it does the same, with no question in between. `Initialize` is not called in that case either, so a form that does not opt in gets no extra asynchronous step.

Now take a device where `IsPickPhotoSupported` is false but a camera is present, with `AllowCamera` set to true. The present code returns at once and nothing happens. The new code finds `canPick` false and `canTake` true, skips the choice because there is only one thing to choose, and opens the camera. With the setting off on the same device, both flags are false and the user reads "This device cannot provide any photos." instead of facing a dead button.

When both sources are usable, the user has to be asked. `UserDialogs` already shows the alerts in this control, so its action sheet is the natural fit. I compare the returned text with the two option constants and treat anything else as a cancel. That is safer than assuming that whatever is not "Take photo" must mean the library, which would open the picker for someone who has just pressed "Cancel".

Plugin.Media expects `Initialize` to be awaited before its camera properties are read, and on some platforms the search for cameras happens there. I await it inside `GetPhoto` when the camera is allowed. Doing it in the constructor would be awkward, since a constructor cannot await, and it would bring media setup into every place that merely creates the control. The tests for this control construct it directly and call `Validate`, so construction should stay free of that work.

Permission is the edge case that matters most. `TakePhotoAsync` can throw `MediaPermissionException` when the user refuses access, and `Button_Clicked` is `async void`, so an exception that escapes it has no caller to catch it and would probably bring the app down. `TakePhoto` catches exactly that type, shows "Please give the app permission to take photos." and returns null. I do not catch everything, because a different failure should not be reported as a permission problem. The library route keeps its present exception behaviour.

A taken photo also needs a sensible name, since the row shows one to the user. I pass an explicit name built from the local time and ending in `.jpg`, so a photo taken on 1 May 2024 at 10:15:00 is requested as `Photo_20240501_101500.jpg`. The remaining upload code probably looks at the extension too, and a fixed `.jpg` ending suits it. The format uses the invariant culture, because a device set to a Buddhist calendar would otherwise write the year as 2567.

After that the taken file follows the same path as a picked one. Its stream is read and resized, the result goes into `Images`, and then `DeleteUploadImage` and `Dispose` run on it. That is what I want for a camera shot as well, because the control keeps only the resized bytes and should not leave a full-size capture behind. I leave `SaveToAlbum` alone, so the control does not ask for a copy in the user's gallery. The comments that speak only of a picked file have to mention taken ones as well.

Validation needs nothing new. A caller that today gets "Required." from an empty uploader, and a valid control once `Required` is false, still gets both, since neither result depends on where a photo comes from. The new property also needs no case in `OnPropertyChanged`: it is read at the moment of the tap, so a binding that changes it later takes effect on the next one.

For tests, the cheap assertion is that a new uploader has `AllowCamera` false and that setting it reads back true. The flow is worth pinning with a substituted media implementation and dialog service, if the test project can supply them. The cases are: setting off goes directly to the picker; setting on with both sources asks first; "Cancel" calls neither source; a camera without a picker skips the question; no source gives the alert; and a permission exception gives its message and leaves `Images` unchanged.

@@ -1,6 +1,7 @@
 /*
- * A Xamarin.Forms view that lets the user pick photos from the device, shrinks them and keeps them
- * in the bindable Images list, drawing one row per image with a name label and a delete icon.
+ * A Xamarin.Forms view that lets the user pick photos from the device, or take them with the camera
+ * when AllowCamera is set, shrinks them and keeps them in the bindable Images list, drawing one row
+ * per image with a name label and a delete icon.
  * Adding or removing an image changes the list in place, so the code raises the Images change by
  * hand, which makes OnPropertyChanged call Set to rebuild every row. Validate checks an externally
  * supplied error before a required check, and together they drive IsValid and ErrorMessage. The
@@ -12,8 +13,10 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +41,18 @@
         /// </summary>
         public static readonly BindableProperty ImagesLimitProperty = BindableProperty.Create(propertyName: "ImagesLimit", returnType: typeof(int), declaringType: typeof(int), defaultValue: 2, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Off by default, because the host app has to declare the camera permissions of its
+        /// platform before the camera can be offered.
+        /// </summary>
+        public static readonly BindableProperty AllowCameraProperty = BindableProperty.Create(propertyName: "AllowCamera", returnType: typeof(bool), declaringType: typeof(ImageUploader), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+
+        // The action sheet returns the text of the tapped option, so these texts are also what
+        // GetPhoto compares the answer with.
+        private const string TakePhotoOption = "Take photo";
+        private const string ChoosePhotoOption = "Choose from library";
+        private const string CancelOption = "Cancel";
+
         public ImageUploader()
         {
             InitializeComponent();
@@ -89,6 +104,16 @@
         {
             get { return (int)GetValue(ImagesLimitProperty); }
             set { SetValue(ImagesLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the upload button offers the camera next to the photo library on devices that
+        /// have one. It is read on each tap, so a change applies from the next tap on.
+        /// </summary>
+        public bool AllowCamera
+        {
+            get { return (bool)GetValue(AllowCameraProperty); }
+            set { SetValue(AllowCameraProperty, value); }
         }
         /// <summary>
         /// Bindable property setters raise this with the property name, and the code also raises
@@ -232,6 +257,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets one photo from the library or, when AllowCamera is set, from the camera. The user is
+        /// asked to choose only when both are possible. Returns null when there is no photo to add.
+        /// </summary>
+        private async Task<MediaFile> GetPhoto()
+        {
+            if (AllowCamera)
+            {
+                // Plugin.Media expects this call before its camera properties are read.
+                await CrossMedia.Current.Initialize();
+            }
+
+            var canPick = CrossMedia.Current.IsPickPhotoSupported;
+            var canTake = AllowCamera && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+            if (!canPick && !canTake)
+            {
+                AlertConfig alert = new AlertConfig
+                {
+                    Title = "Alert",
+                    Message = "This device cannot provide any photos.",
+                    OkText = "OK"
+                };
+
+                await UserDialogs.Instance.AlertAsync(alert);
+                return null;
+            }
+
+            if (!canTake)
+            {
+                return await CrossMedia.Current.PickPhotoAsync();
+            }
+
+            if (!canPick)
+            {
+                return await TakePhoto();
+            }
+
+            var choice = await UserDialogs.Instance.ActionSheetAsync("Add image", CancelOption, null, null, TakePhotoOption, ChoosePhotoOption);
+
+            if (choice == TakePhotoOption)
+            {
+                return await TakePhoto();
+            }
+
+            if (choice == ChoosePhotoOption)
+            {
+                return await CrossMedia.Current.PickPhotoAsync();
+            }
+
+            // Any other answer means that the user closed the sheet without choosing.
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the camera. Returns null when the user backs out or refuses the permission, and
+        /// tells the user about the missing permission in the second case.
+        /// </summary>
+        private async Task<MediaFile> TakePhoto()
+        {
+            try
+            {
+                // The name ends up in the row label. The invariant culture keeps the date the same
+                // on devices that use another calendar.
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Name = "Photo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".jpg"
+                });
+            }
+            catch (MediaPermissionException)
+            {
+                AlertConfig alert = new AlertConfig
+                {
+                    Title = "Alert",
+                    Message = "Please give the app permission to take photos.",
+                    OkText = "OK"
+                };
+
+                await UserDialogs.Instance.AlertAsync(alert);
+                return null;
+            }
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // Counts the rendered rows, which Set keeps equal to the number of entries in Images,
@@ -248,15 +356,10 @@
                 await UserDialogs.Instance.AlertAsync(alert);
                 return;
             }
-            // Returns silently when the device cannot pick photos, so the user gets no feedback.
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                return;
-            }
-
-            // Plugin.Media returns null when the user cancels the picker, and then nothing is
-            // added.
-            MediaFile file = await CrossMedia.Current.PickPhotoAsync();
+
+            // The result is null when the user cancels or no photo can be provided, and then
+            // nothing is added.
+            MediaFile file = await GetPhoto();
 
 
             if (file != null)
@@ -285,8 +388,8 @@
 
                 var newSize = Utilities.ResizeImage(originalSize.Width, originalSize.Height, int.MaxValue, 270);
 
-                // The picked file's bytes are read and resized here, before the file is deleted
-                // below.
+                // The bytes of the picked or taken file are read and resized here, before the file
+                // is deleted below.
                 var resizedImage = await Utilities.ResizeImage(Utilities.ConvertStreamToByteArray(file.GetStream()), newSize.Width, newSize.Height);
 
                 // A fresh Guid gives each added image its own AttachmentId, even when the same
@@ -299,8 +402,8 @@
 
                 Images.Add(image);
 
-                // The resized bytes are already held in ImageDetails, so the picked file can be
-                // deleted and its MediaFile disposed.
+                // The resized bytes are already held in ImageDetails, so the picked or taken file
+                // can be deleted and its MediaFile disposed.
                 Utilities.DeleteUploadImage(file.Path);
 
                 file.Dispose();
